An actor can hold several abilities that share one identifier, yet removing by identifier only takes away one of them, and taking an ability off the global list has the same limit. Ending an effect completely means repeating the call until it fails. Callers should be able to ask for every copy to go in one call, in both places, while existing calls keep removing a single one.

TryRemoveAbility walks the state's abilities from the front, removes the first one whose AbilityIdentifier matches and returns true straight away. TryRemoveAbilityFromGlobalList is similar: it finds one instance, takes it off the global list, calls OnRemovedFromGlobal on it and stops. That is enough when identifiers are unique, but Actor adds abilities with canDuplicate set to true, so several with the same identifier can sit side by side. A caller who wants the whole effect gone has to loop on the return value and has no way to say so directly.

I want this as an optional argument, allDuplicates, defaulting to false, on both methods. It matches the way canDuplicate already reads at the call sites, and calls written without it still compile and still remove one ability. A separate "remove all" method would repeat the same search under another name, and always removing every copy would silently change what present callers get. Both methods need it, because an effect whose copies all react globally would otherwise still have to be taken off the global list one copy at a time.

The delicate part is the callbacks. OnRemovedFromGlobal runs inside the loop, and removing an ability probably triggers a similar hook in the live state. Such a hook could remove another copy or add a new one. If I kept searching the live list until nothing matched, a hook that puts a copy back could keep the loop going forever. So I collect the matches first and work through that fixed set. Before each removal I check that the ability is still in the list, so one that a hook has already taken away is skipped and does not get a second callback. A copy added during the call is left alone, which seems right, since it was not there when the caller asked.

Take a state whose identifiers are 7, 3, 7. Today TryRemoveAbility(state, 7) leaves 3, 7 and returns true, and a second call is needed to reach just 3. The same call without the new argument still leaves 3, 7; with allDuplicates set to true it leaves only 3 and returns true. Asking for 5 returns false either way and touches nothing. On the global list, with two abilities of identifier 7, the present call takes off whichever one FindInstance returns, and the new option takes off both, each getting its own OnRemovedFromGlobal.

The price is a small temporary list per call, including for single removals, which I accept for having one path. Tests should pin down that the default removes only the first match, that the option removes all matches and leaves other identifiers in order, and that an unknown identifier gives false. A hook that adds a copy back while the removal runs deserves a case too, to show that the call ends.

@@ -91,21 +91,29 @@
     }
 
     /// <summary>
-    /// Removes the first ability with the identifier.
-    /// </summary>
-    public bool TryRemoveAbility(State state, int abilityIdentifier)
+    /// Removes the first ability with the identifier, or, with allDuplicates, every one that has
+    /// it when the call starts. False when there is none.
+    /// </summary>
+    public bool TryRemoveAbility(State state, int abilityIdentifier, bool allDuplicates = false)
     {
         List<Ability> abilities = allAbilities[state];
-        for (int i = 0; i < abilities.Count; i++)
-        {
-            if (abilities[i].AbilityIdentifier == abilityIdentifier)
-            {
-                RemoveAbilityAtIndex(state, i);
-                return true;
-            }
-        }
-
-        return false;
+        List<Ability> matches = abilities.FindAll(ability => ability.AbilityIdentifier == abilityIdentifier);
+        foreach (Ability match in matches)
+        {
+            // Removing one copy may already have removed another.
+            int index = abilities.IndexOf(match);
+            if (index >= 0)
+            {
+                RemoveAbilityAtIndex(state, index);
+            }
+
+            if (!allDuplicates)
+            {
+                break;
+            }
+        }
+
+        return matches.Count > 0;
     }
 
     public void RemoveAbilityAtIndex(State state, int index)
@@ -138,17 +146,32 @@
         return true;
     }
 
-    public bool TryRemoveAbilityFromGlobalList(State state, Ability ability)
-    {
-        Ability instance = FindInstance(activeGlobalAbilities[state], ability);
+    /// <summary>
+    /// Takes the ability (the same object, else the same identifier) off the global list; with
+    /// allDuplicates, all others with its identifier too. False when it is not there.
+    /// </summary>
+    public bool TryRemoveAbilityFromGlobalList(State state, Ability ability, bool allDuplicates = false)
+    {
+        List<Ability> globals = activeGlobalAbilities[state];
+        Ability instance = FindInstance(globals, ability);
         if (instance == null)
         {
             return false;
         }
 
-        RemoveFromGlobal(state, instance);
-        RefreshLists(state);
-        instance.OnRemovedFromGlobal();
+        List<Ability> matches = globals.FindAll(other =>
+            other == instance || (allDuplicates && other.AbilityIdentifier == instance.AbilityIdentifier));
+        foreach (Ability match in matches)
+        {
+            // OnRemovedFromGlobal of one copy may already have taken off another.
+            if (globals.Contains(match))
+            {
+                RemoveFromGlobal(state, match);
+                RefreshLists(state);
+                match.OnRemovedFromGlobal();
+            }
+        }
+
         return true;
     }
 
